Buff icons on the dragon status panel all go into one row that grows to the right without end, so a dragon with many buffs runs past its panel. Each prefab should be able to limit how many icons a row holds, with the rest continuing in rows below, and how many rows appear. Buffs beyond that stay tracked but hidden, appear in order as places free up, and can optionally be counted in a label. Prefabs that set no limit keep today's single row. A panel returned to the pool must drop its icons, so they take no places from the next dragon.

AddBuf places each new icon at an x of the template's x scale plus bufInterval, multiplied by the number of icons already in _bufs, with y always 0. Nothing bounds that product. With a template scale of 20 and an interval of 2, the third icon sits at x 44, the tenth at x 198 and the twentieth at x 418. Whatever width the panel has, enough buffs run past it and probably over whatever is drawn beside it.

The position is also computed in two different ways. AddBuf derives it from the count, while RmvBuf subtracts one step from the x of every icon after the match. The subtraction is only correct while there is a single row. Once icons wrap, the first icon of the second row has to jump to the end of the first row, and moving it left by one step would put it at a negative x. So the wrapping cannot live in AddBuf alone, and RmvBuf has to change with it.

I therefore want one function that maps an index in _bufs to a position, and one function that applies it from a given index onwards. AddBuf lays out only the icon it has just appended. RmvBuf takes the icon out of the list and lays out everything from the freed index. The order in _bufs becomes the only thing that decides where an icon goes, so adding and removing cannot disagree.

The row length has to be a setting and not a constant. These lines contain no panel width, and the right number depends on the prefab's art. The class already exposes time0 and bufInterval as public fields with defaults, so bufsPerRow and bufMaxRows follow the same pattern. Both default to 0, meaning no limit. A prefab that never touches them gets row 0 for every index and the same x as today, so nothing moves until someone chooses a limit.

I could derive the row length from a width in pixels instead, but that needs another measured value and rounding rules, and a designer would still have to tune it by eye. A count is easier to set and to check. For the vertical step I use the template's y scale plus the existing bufInterval, which gives the same gap in both directions. Rows go to negative y, because the icons hang below the first one and y grows upwards in local space.

Wrapping alone only turns a horizontal overflow into a vertical one, which is why the number of rows is limited too. The capacity is bufsPerRow times bufMaxRows when both are positive, and int.MaxValue otherwise. A row limit without a row length has no meaning, since a single endless row never reaches a second one, so bufMaxRows has no effect in that case. Setting bufMaxRows to 1 gives a single row that stops at bufsPerRow icons.

Icons past the capacity should be hidden and not refused. If AddBuf simply returned when the panel was full, the panel would forget a buff that is still running, and it could not show that buff when an earlier one ended. Keeping the icon in _bufs and calling SetActive(false) on it solves this. When RmvBuf frees a place, the layout pass gives the first hidden icon an index below the capacity and activates it.

This means the oldest buffs keep their places and the newest wait. The opposite choice, always showing the newest, would shift every visible icon whenever a buff is added to a full panel, which is hard to follow on screen. The present code also never moves existing icons on an add, so I keep that property.

Take a template of 20 by 20, an interval of 2, four icons per row and one row, with buffs a to f added in order. Today they sit at x 0, 22, 44, 66, 88 and 110, all visible. With those limits a to d stay at 0 to 66, while e and f are hidden. Removing b today moves c to f left by 22. Under the new lines c goes to 22, d to 44 and e to 66, where e becomes visible, and f stays hidden. With two rows allowed, e starts at (0, -22) and f at (22, -22), and removing b brings e up to (66, 0) and f to (0, -22).

Hiding buffs without any hint would mislead a player, so a label can show the number that is hidden, as "+2" in the one-row example before the removal. Existing prefabs have no such label, so the field is optional and is skipped when nothing is assigned. I leave off the AutoBind attribute, because I do not know how the binder treats a child that does not exist and an old prefab must not depend on that. The label is switched off in Awake, so placeholder text in a prefab does not appear before the first buff.

The duplicate check has to cover hidden icons as well. It does, because it searches the whole of _bufs, and GetComponent on an inactive object still returns its components. The same search serves RmvBuf, so both use a small lookup that returns an index or -1. Removing a name that is not present does nothing visible today, since the code removes and destroys null. The new code returns early with the same result.

Fini matters more once places are limited. Today it stops the tweens and hides the skill icon, but leaves _bufs alone. Unless the caller also calls ClearBufs, a reused panel starts with the previous dragon's icons. In an unlimited row that only pushes new icons to the right. With a limit, the leftovers could fill every place and hide all of the new dragon's buffs. Calling ClearBufs from Fini prevents this, and a caller that already clears the panel just finds an empty list. ClearBufs must also switch the label off, because it empties the list without a layout pass.

Callers keep the same methods with the same parameters: AddBuf, RmvBuf and ClearBufs are called as before. One existing test reads lblDragonName.text and the x scale of sprLife, and neither has anything to do with the buff layout. What does differ for callers is that icons are gone after Fini. I think it is unlikely that anyone relies on them surviving a return to the pool, but the call sites are worth a quick check.

Tests should pin down four things. With both limits at 0, the third icon is at (44, 0) for a 20-wide template, and removing the first one brings it to (22, 0). With limits set, an icon wraps at exactly bufsPerRow, and the one at index capacity is inactive while the one before it is active. Removing a visible buff activates the first hidden one, and removing a hidden buff only lowers the label's number. Finally, after Fini a newly added buff lands at the origin, and the label is off.

@@ -2,7 +2,8 @@
  * Shows one dragon's name, health bar, skill points and buff icons as a pooled panel. Awake
  * records the full bar width, SetData fills everything at once, and SetHp and SetMp later animate
  * changes through ItweenUtil. Buff icons are cloned from a template and laid out left to right,
- * and removing one slides the later ones left to close the gap.
+ * in rows from top to bottom when a row length is set. Icons beyond the row limit are kept but
+ * hidden, and removing one moves each later one forward by one place to close the gap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,11 +36,30 @@
     public ItweenUtil itweenUtil;
     public float time0 = 0.4f;
     public float bufInterval = 2f;
+    /// <summary>
+    /// Most buff icons in one row; further icons continue in a new row below. 0 means no limit,
+    /// which keeps all icons in a single row.
+    /// </summary>
+    public int bufsPerRow = 0;
+    /// <summary>
+    /// Most rows of buff icons shown at once; icons beyond them are hidden until a place frees up.
+    /// 0 means no limit. Has no effect while bufsPerRow is 0.
+    /// </summary>
+    public int bufMaxRows = 0;
+    /// <summary>
+    /// Optional label for the number of hidden buffs, e.g. "+2"; may be left unassigned.
+    /// </summary>
+    public UILabel lblHiddenBufs;
+    /// <summary>
+    /// All buff icons in the order they were added, hidden ones included. The index of an icon
+    /// decides its place.
+    /// </summary>
     private List<GameObject> _bufs = new List<GameObject>();
 
     private void Awake()
     {
         this._fullLifeLen = this.sprLife.transform.localScale.x;
+        this.ShowHiddenBufs(0);
     }
 
     public void SetData(string name, float maxHp, float hp, int mp, Vector2 screenPos, string skillIcon)
@@ -119,47 +139,87 @@
 
     public void AddBuf(string buf)
     {
-        // A buff whose sprite name is already shown is ignored, so each name appears at most once.
-        for (int index = 0; index < this._bufs.Count; ++index)
-        {
-            if (this._bufs[index].GetComponent<UISprite>().spriteName == buf)
-                return;
-        }
+        // A buff whose sprite name is already present, shown or hidden, is ignored, so each name
+        // appears at most once.
+        if (this.FindBuf(buf) >= 0)
+            return;
         GameObject gameObject = Instantiate(this.bufTemplate) as GameObject;
         gameObject.SetActive(true);
         gameObject.transform.parent = this.bufs.transform;
         gameObject.transform.localScale = this.bufTemplate.transform.localScale;
         gameObject.GetComponent<UISprite>().spriteName = buf;
-        // Each icon sits one step further right, a step being the template's x scale plus
-        // bufInterval; with a scale of 20 and an interval of 2, the third icon (two already shown)
-        // lands at x 44.
-        float x = (this.bufTemplate.transform.localScale.x + this.bufInterval) * this._bufs.Count;
-        gameObject.transform.localPosition = new Vector3(x, 0.0f, 0.0f);
         this._bufs.Add(gameObject);
+        // The earlier icons keep their places, so only the new one has to be laid out.
+        this.LayoutBufs(this._bufs.Count - 1);
     }
 
     public void RmvBuf(string buf)
     {
-        bool flag = false;
-        GameObject gameObject = null;
+        int index = this.FindBuf(buf);
+        if (index < 0)
+            return;
+        GameObject gameObject = this._bufs[index];
+        this._bufs.RemoveAt(index);
+        Destroy(gameObject);
+        // Every later icon moves forward by one place, which may bring a hidden one into view.
+        this.LayoutBufs(index);
+    }
+
+    private int FindBuf(string buf)
+    {
         for (int index = 0; index < this._bufs.Count; ++index)
         {
-            // Once the match is found, every later icon moves left by one step; only the first
-            // icon with that name is removed.
-            if (flag)
-            {
-                Vector3 localPosition = this._bufs[index].transform.localPosition;
-                localPosition.x -= this.bufTemplate.transform.localScale.x + this.bufInterval;
-                this._bufs[index].transform.localPosition = localPosition;
-            }
-            else if (this._bufs[index].GetComponent<UISprite>().spriteName == buf)
-            {
-                gameObject = this._bufs[index];
-                flag = true;
-            }
-        }
-        this._bufs.Remove(gameObject);
-        Destroy(gameObject);
+            if (this._bufs[index].GetComponent<UISprite>().spriteName == buf)
+                return index;
+        }
+        return -1;
+    }
+
+    private int GetBufCapacity()
+    {
+        if (this.bufsPerRow <= 0 || this.bufMaxRows <= 0)
+            return int.MaxValue;
+        return this.bufsPerRow * this.bufMaxRows;
+    }
+
+    private Vector3 GetBufPos(int index)
+    {
+        int column = index;
+        int row = 0;
+        if (this.bufsPerRow > 0)
+        {
+            column = index % this.bufsPerRow;
+            row = index / this.bufsPerRow;
+        }
+        // A step is the template's scale plus bufInterval; with a scale of 20 by 20, an interval
+        // of 2 and 4 icons per row, index 2 lands at (44, 0) and index 5 at (22, -22).
+        Vector3 scale = this.bufTemplate.transform.localScale;
+        float x = (scale.x + this.bufInterval) * column;
+        float y = -(scale.y + this.bufInterval) * row;
+        return new Vector3(x, y, 0f);
+    }
+
+    /// <summary>
+    /// Places the icons from index first onwards and hides those beyond the capacity.
+    /// </summary>
+    private void LayoutBufs(int first)
+    {
+        int capacity = this.GetBufCapacity();
+        for (int index = first; index < this._bufs.Count; ++index)
+        {
+            this._bufs[index].transform.localPosition = this.GetBufPos(index);
+            this._bufs[index].SetActive(index < capacity);
+        }
+        this.ShowHiddenBufs(Mathf.Max(0, this._bufs.Count - capacity));
+    }
+
+    private void ShowHiddenBufs(int count)
+    {
+        if (this.lblHiddenBufs == null)
+            return;
+        this.lblHiddenBufs.gameObject.SetActive(count > 0);
+        if (count > 0)
+            this.lblHiddenBufs.text = "+" + count;
     }
 
     public void ClearBufs()
@@ -170,17 +230,19 @@
         foreach (GameObject buf in this._bufs)
             gameObjectList.Add(buf);
         this._bufs.Clear();
+        this.ShowHiddenBufs(0);
         foreach (GameObject buf in gameObjectList)
             Destroy(buf);
     }
 
     /// <summary>
-    /// Stops tweens and hides the skill icon; SetData turns the icon back on the next time the
-    /// panel is used.
+    /// Stops tweens, removes all buff icons so they take no places from the next dragon, and hides
+    /// the skill icon; SetData turns the skill icon back on the next time the panel is used.
     /// </summary>
     public override void Fini()
     {
         this.itweenUtil.Stop();
+        this.ClearBufs();
         this.texDragonSkill.gameObject.SetActive(false);
     }
 }
